When the rig switches to another named view, or the view in use is overridden, only heading and height ease over. Distance, pitch and the point being followed jump in a single frame, so a switch looks half smooth and half cut, most of all when the two views follow different targets. I want a per-rig option to spread those three over a chosen number of seconds. Rigs that leave it alone must keep cutting as they do today. An immediate update must still land exactly on the new view, and choosing the view already in use must change nothing.

A switch of view is a plain assignment to nowFollowData, both in ChangeCameraByName and in the branch of OverrideCamera that handles the view in use. The next UpdateCamera then reads everything from the new data. Heading goes through Step with rotationDamping, height goes through Mathf.Lerp with heightDamping, but distance and pitch are taken straight from nowFollowData, and the position is built directly on followed.position. So two parts of the pose ease and three do not.

Take a rig on a view with distance 6 and pitch 20 that switches to one with distance 12 and pitch 60. With the present lines the first frame after the switch already uses 12 and 60. If the new view follows a target 20 units away along x, the rig is also built around the new target in that same frame, while the heading may still be turning from the old one. That mixture is what looks wrong.

The smallest idea is to give distance and pitch a damping value and reuse Step. I decide against it for two reasons. Damping that runs all the time would also have to cover the followed point, and then the camera would trail a moving car even when no switch is happening. It also never has a clear end. A switch is an event with a beginning and an end, so a duration in seconds, viewChangeTime, describes it better and is easier to set in the inspector.

The default is 0, which means a cut. Existing rigs therefore get the new view's distance, pitch and target in the first frame, as now. I also assign the view's own values once the progress reaches 1 instead of passing them through the interpolation, so a finished change carries no rounding left over from the starting values.

The followed point needs the most care. If I stored the old world position and blended from it, a switch between two views of the same moving car would drag the camera back towards where the car was. Instead I keep an offset relative to whatever is followed now. On a switch the offset grows by the old target's position minus the new one's, and it shrinks to zero as the change proceeds. When both views follow the same car the difference is zero, so the rig stays with it throughout.

To compute that difference I need the followed transform both before and after nowFollowData changes. The choice between singleTarget, target and the user car sits inside UpdateCamera, so I move it to a small method, Followed, with the same order of preference. ShowView asks for it only when a gradual change is really going to start, so a rig that cuts does no extra lookup when its view is chosen. If either transform is missing at that moment, the offset is left as it is, and distance and pitch still blend.

With viewChangeTime at 0.5 and a frame of 0.125 seconds, the first update brings the progress to 0.25. The eased share is 0.25 * 0.25 * (3 - 0.5), which is 0.15625. Distance becomes 6.9375 instead of 12, and pitch 26.25 instead of 60. With the old target at x = 0 and the new one at x = 20, the offset starts at -20 and is now -16.875, so the rig is built around x = 3.125. After four such frames the progress is 1 and the rig uses exactly 12, 60 and the new target.

Pitch is an angle, so a plain interpolation from 350 to 10 would swing 340 degrees the wrong way. The heading code already holds the arithmetic for the shorter way round, so I lift it into Turn and use it for both. For heading the result is unchanged: from 0 towards 90 with a step of 0.25 still gives 22.5. For 350 to 10 the delta comes out as 20, which is what the pitch should travel.

Interruptions follow from keeping the shown values separately. A second switch in the middle of a change starts from the distance, pitch and offset on screen, not from the first view's. Two switches before any update also work, because the shown offset is rebased at each one and still refers to the point last shown. Choosing the view in use returns early, so a caller that repeats the same name does not restart a change that is running.

The first view chosen must not glide in from a distance of zero, so the rig remembers whether it has been placed at all, and until then a switch is a cut. An immediate update sets the progress to 1 before the position is computed. The game rule calls UpdateCamera(true), and it also compares the rig's name with particular view names. Since nowFollowData is still assigned straight away, the name should report the new view from the moment it is chosen, even while the rig is on its way.

Two limits are worth knowing. Height and heading stay under the view's own damping, so a view with zero damping there still snaps in those two, and the vertical part of the offset has no effect because position.y is set from height. The change also runs on Time.deltaTime, as Step does, so it stands still when game time is stopped. That matches how heading and height behave, and an immediate update is the way past it.

Tests should pin the default first: with viewChangeTime at 0, one update after a switch uses the new distance and pitch. Then the worked example with a fixed frame time, the end of the change landing on the exact values, and an immediate update in the middle doing the same. Beyond that I would check a switch between views of one moving target, where the offset must stay zero, an override of the view in use, and a repeated choice of the same view leaving the progress alone.

@@ -10,6 +10,15 @@
 	public SmoothFollowData nowFollowData;
 	// Followed by views that have no target of their own; when unset, the vehicle being driven.
 	public Transform target;
+	// Seconds over which a change of view moves distance, pitch and followed point; 0 cuts at once.
+	public float viewChangeTime = 0f;
+
+	// How far the running change of view has come, from 0 to 1.
+	float changeProgress = 1f;
+	// What the rig shows now and what it showed when the change began; offsets are from the followed target.
+	bool placed;
+	float shownDistance, shownPitch, fromDistance, fromPitch;
+	Vector3 shownOffset, fromOffset;
 
 	// The name of the view in use, so callers can tell which view is showing.
 	public new string name
@@ -25,7 +34,7 @@
 			Debug.LogWarning("SmoothFollow: no camera view " + viewName);
 			return;
 		}
-		nowFollowData = data;
+		ShowView(data);
 	}
 
 	/// <summary>
@@ -44,7 +53,7 @@
 		cameraList[cameraList.IndexOf(old)] = copy;
 		if (nowFollowData == old)
 		{
-			nowFollowData = copy;
+			ShowView(copy);
 		}
 	}
 
@@ -62,11 +71,7 @@
 		{
 			return;
 		}
-		Transform followed = nowFollowData.singleTarget != null ? nowFollowData.singleTarget : target;
-		if (followed == null && CarParkGameRule.single != null && CarParkGameRule.single.userCar != null)
-		{
-			followed = CarParkGameRule.single.userCar.transform;
-		}
+		Transform followed = Followed();
 		if (followed == null)
 		{
 			return;
@@ -77,16 +82,64 @@
 		float height = wantedHeight;
 		if (!immediate)
 		{
-			yaw = transform.eulerAngles.y;
-			float delta = ((wantedYaw - yaw) % 360f + 540f) % 360f - 180f;
-			yaw += delta * Step(nowFollowData.rotationDamping);
+			yaw = Turn(transform.eulerAngles.y, wantedYaw, Step(nowFollowData.rotationDamping));
 			height = Mathf.Lerp(transform.position.y, wantedHeight, Step(nowFollowData.heightDamping));
 		}
 		Quaternion heading = Quaternion.Euler(0f, yaw, 0f);
-		Vector3 position = followed.position - heading * Vector3.forward * nowFollowData.distance;
+		AdvanceViewChange(immediate);
+		Vector3 position = followed.position + shownOffset - heading * Vector3.forward * shownDistance;
 		position.y = height;
 		transform.position = position;
-		transform.rotation = Quaternion.Euler(nowFollowData.pitch, yaw, 0f);
+		transform.rotation = Quaternion.Euler(shownPitch, yaw, 0f);
+	}
+
+	// Makes data the view in use, starting a gradual change from what the rig shows now if one is wanted.
+	void ShowView(SmoothFollowData data)
+	{
+		if (data == nowFollowData)
+		{
+			return;
+		}
+		bool gradual = placed && viewChangeTime > 0f && nowFollowData != null;
+		Transform before = gradual ? Followed() : null;
+		nowFollowData = data;
+		Transform after = gradual ? Followed() : null;
+		if (before != null && after != null)
+		{
+			shownOffset += before.position - after.position;
+		}
+		fromOffset = shownOffset;
+		fromDistance = shownDistance;
+		fromPitch = shownPitch;
+		changeProgress = gradual ? 0f : 1f;
+	}
+
+	void AdvanceViewChange(bool immediate)
+	{
+		changeProgress = immediate || viewChangeTime <= 0f ? 1f : Mathf.Clamp(changeProgress + Time.deltaTime / viewChangeTime, 0f, 1f);
+		bool done = changeProgress >= 1f;
+		float part = changeProgress * changeProgress * (3f - 2f * changeProgress);
+		shownDistance = done ? nowFollowData.distance : Mathf.Lerp(fromDistance, nowFollowData.distance, part);
+		shownPitch = done ? nowFollowData.pitch : Turn(fromPitch, nowFollowData.pitch, part);
+		shownOffset = done ? Vector3.zero : fromOffset * (1f - part);
+		placed = true;
+	}
+
+	Transform Followed()
+	{
+		Transform followed = nowFollowData.singleTarget != null ? nowFollowData.singleTarget : target;
+		if (followed == null && CarParkGameRule.single != null && CarParkGameRule.single.userCar != null)
+		{
+			followed = CarParkGameRule.single.userCar.transform;
+		}
+		return followed;
+	}
+
+	// Goes the given part of the way between two angles, the shorter way round.
+	float Turn(float from, float to, float part)
+	{
+		float delta = ((to - from) % 360f + 540f) % 360f - 180f;
+		return from + delta * part;
 	}
 
 	float Step(float damping)
